Regenerating keys rewrites every encrypted row in one go, and there is no way to find out beforehand whether the current key can actually handle all stored data. If one row fails halfway, the operator learns it only during the real run. Each re-encryption step should offer a dry-run mode. In that mode it loads and re-encrypts rows exactly as it normally would but writes nothing back, and it reports how many rows it processed. A dry run must not stop a later real run of the same step from re-encrypting those rows.

Today `Run` logs the start message and opens a transaction. It reads the whole result set with `getData(transaction).ToArray()`, skips rows whose id `IsDone` has already recorded, and re-encrypts each remaining row through the subclass's `ReEncrypt` using a context built from the current and new keys. Every time the batch reaches `batchSize` it calls `save`, and it always calls `save` once more at the end, even with an empty batch. The step can switch off decryption or encryption through `SkipDecryption` and `SkipEncryption`. Nothing lets it do the work while leaving the saver out.

That gap matters because re-encryption is the step most likely to fail on real data. An old key may not open some rows, a value may be malformed, or a subclass may choke on an unusual record. The only way to learn this now is to run the step for real, which hands results to the saver as it goes. A dry run would load the rows, run `ReEncrypt` on every one, and skip `save`. Decryption and encryption failures then surface without any rows being written by the step. That is the same kind of switch as the two existing `Skip…` properties, so I will add a `DryRun` boolean property next to them with the same doc-comment style.

The main subtlety is `doneEntries`. It lives as long as the step instance, and `IsDone` adds each id to it through `HashSet.Add`. If a dry run recorded its ids there, a real run on the same instance would treat every row as done and silently skip all of them. That outcome is worse than no dry run at all. I could clear the set after a dry run, but that would also wipe ids that an earlier real run on this instance already re-encrypted. A later real run would then re-encrypt those rows again with a current key that no longer matches. So a dry run instead works on a copy, `new HashSet<object>(doneEntries)`. It still skips ids a previous real run handled and still dedupes repeats within its own result set, but it leaves `doneEntries` untouched. A real run passes `doneEntries` itself, so its behaviour stays exactly as it is. `IsDone` therefore takes the set to check as a parameter. It is private, so no subclass depends on its signature. The copy uses the default comparer, and `doneEntries` is built with the default comparer as well, so ids such as the composite `TokenId` that `ReEncryptTokens` returns compare the same way in both sets.

The two `save` calls move into one private `SaveBatch` helper. It calls `save(batch.ToArray())` only when the run is not a dry run, and it clears the batch in both cases. In a dry run the batch must still be cleared, or it would grow to the full row count. Clearing after the final save is new, but the list is not used afterwards, so it makes no difference.

I read `DryRun` once into a local at the top of `Run` and pass that value to `SaveBatch`. The choice of set, the saving, and the closing report then all agree, even if someone flips the property while a run is in progress. A counter, `reEncryptedCount`, is incremented after each `ReEncrypt` call. It counts rows that were actually re-encrypted, not rows loaded, so duplicate ids are excluded. It sits outside the lambda and is captured by it, like `batch` already is.

For reporting, I log one extra info line at the start of a dry run saying results will not be saved. After the transaction I log the count with "none saved". `LogInfo` is already used for the start message, so both lines go through the same channel. A real run logs nothing new.

Concrete values with the default `batchSize` of 100: with 250 distinct rows, today's code saves 100, 100 and then 50, and a real run after the change does the same. A dry run on those 250 rows calls `save` zero times and reports "Dry run: 250 row(s) re-encrypted, none saved." With 200 rows, a real run still ends with the save of zero items that the existing comment describes, and a dry run again never calls the saver. That comment becomes false in dry-run mode, so I reword it to start with "Outside a dry run". The doc on `doneEntries` also needs one sentence saying a dry run does not record ids there.

Some things the dry run does not change. The transaction is still opened through `Configuration.DatabaseAdapter.WrapInTransaction`, because `getData` needs it. Whatever that wrapper does on completion, the step itself hands nothing to `save`. `SkipDecryption` and `SkipEncryption` keep working alongside it. Subclass constructors, `GetEntryId`, `ReEncrypt` and `StartMessage` are untouched, so every existing step compiles and behaves as before while `DryRun` stays at its default of false.

Tests should pin down several things. With `DryRun` set, the save delegate is never invoked, whatever the row count. `ReEncrypt` is still invoked once per distinct id. After a dry run over ids 1, 2 and 3, a real run on the same instance re-encrypts and saves all three. A real run followed by a dry run skips the ids the real run handled, and duplicate ids inside a dry run are counted once. Finally, a real run with 250 rows must still produce saves of 100, 100 and 50.

@@ -22,7 +22,7 @@
         private readonly uint batchSize;
         /// <summary>
         /// Lives as long as the step instance, so an id is handled at most once even if it appears
-        /// several times in the loaded rows.
+        /// several times in the loaded rows. A dry run does not record its ids here.
         /// </summary>
         private readonly HashSet<object> doneEntries = new HashSet<object>();
         private readonly Func<DbTransaction, IEnumerable<T>> getData;
@@ -64,6 +64,12 @@
         /// </summary>
         public bool SkipEncryption { get; set; }
 
+        /// <summary>
+        /// If true, rows are loaded and re-encrypted as usual, but nothing is handed to the saver.
+        /// Use it to check that every row can be re-encrypted with the given keys before writing.
+        /// </summary>
+        public bool DryRun { get; set; }
+
 
         protected abstract string StartMessage { get; }
 
@@ -71,32 +77,47 @@
         {
             LogInfo(StartMessage);
 
+            bool dryRun = DryRun;
+            if (dryRun)
+            {
+                LogInfo("Dry run: re-encrypted rows will not be saved.");
+            }
+
+            // A dry run works on a copy so the ids it sees are not marked as done; a later real
+            // run of the same step still re-encrypts them.
+            HashSet<object> seen = dryRun ? new HashSet<object>(doneEntries) : doneEntries;
+            int reEncryptedCount = 0;
             List<T> batch = new List<T>((int)batchSize);
             Configuration.DatabaseAdapter.WrapInTransaction(transaction =>
             {
                 // ToArray reads the whole result set before any row is re-encrypted or saved.
                 foreach (T data in getData(transaction).ToArray())
                 {
-                    if (IsDone(data))
+                    if (IsDone(data, seen))
                     {
                         continue;
                     }
 
                     batch.Add(ReEncrypt(data, CreateReEncryptionContext(data)));
+                    reEncryptedCount++;
 
                     // With the default size of 100 and 250 rows, this saves 100, then 100, and the
                     // final save below writes the last 50.
                     if (batch.Count >= batchSize)
                     {
-                        save(batch.ToArray());
-                        batch.Clear();
+                        SaveBatch(batch, dryRun);
                     }
                 }
 
-                // Runs even when the batch is empty; for example, 200 rows with a size of 100 end
-                // with a save of zero items.
-                save(batch.ToArray());
+                // Outside a dry run this runs even when the batch is empty; for example, 200 rows
+                // with a size of 100 end with a save of zero items.
+                SaveBatch(batch, dryRun);
             });
+
+            if (dryRun)
+            {
+                LogInfo($"Dry run: {reEncryptedCount} row(s) re-encrypted, none saved.");
+            }
 
             return true;
         }
@@ -120,11 +141,23 @@
         }
 
 
-        private bool IsDone(T data)
+        private void SaveBatch(List<T> batch, bool dryRun)
+        {
+            // In a dry run the rows are still re-encrypted, so any failure shows up, but the saver
+            // is never called.
+            if (!dryRun)
+            {
+                save(batch.ToArray());
+            }
+
+            batch.Clear();
+        }
+
+        private bool IsDone(T data, HashSet<object> seen)
         {
             // HashSet.Add returns false for an id already seen, so only the first row with a given
             // id is re-encrypted.
-            return !doneEntries.Add(GetEntryId(data));
+            return !seen.Add(GetEntryId(data));
         }
     }
 }
